The small local servers these tests start hide their own faults. When an answer function throws, the HTTP server stops serving without a word and the job under test waits for a reply that never comes. The FTP server swallows every exception, drops the session when an upload comes with no data connection, and takes only one control connection. A failed openssl run surfaces as a missing certificate file. Each such fault should reach the client as an error, leave the server running for further requests and sessions, and fail the test with its actual cause. What the servers answer today on a good run must stay the same.

The tests here run real jobs against servers living on background tasks in the same process. When a job misbehaves, the test fails on a missing row or file, which is fair. When the server misbehaves, the test fails in the same way or hangs, and nothing points at the server. That second case is what I want to fix, and it shows up in three helpers: Answers, FtpOnLocalhost and StoredCertificate.

In Answers only the GetContext call sits in a try. Reading the body, calling the answer function and writing the response all run bare inside Task.Run. If the answer function throws, the exception ends the loop and lands in a task nobody awaits. The context is never closed, so the client keeps its connection open until its own timeout, and every later request finds nobody serving.

Take an answer function that parses an id from the query with long.Parse, and a request for /usage with no id. Under the present lines, long.Parse(null) throws ArgumentNullException, the loop is gone, and a following /usage?id=7 is never answered either. Under the new lines the first request gets status 500 with the exception's message in a small JSON body, the failure is kept as text starting "GET /usage:", and the second request is answered with {"id":7}.

The FTP server has the same trouble in a stronger form, because its outer catch is empty. Its own comment on STOR admits that without a preceding PASV the data variable is null and the exception ends the session. The client sees "150 send" and then a closed connection, which looks like a network fault. I want that STOR refused with a 425 reply, recorded, and the session left usable, so that a later PASV and STOR still succeed.

It also accepts exactly one control connection. A client that reconnects, or opens a second connection beside the first, would connect to the listening socket and then wait for a greeting that never comes. Whether the library behind the invoice push ever does that I would have to check, but a test should not hang on that choice. Serving each connection on its own task, and waiting for the next one as soon as one arrives, covers both cases and leaves the command loop nearly as it is.

For reporting, I considered throwing from Dispose when something has failed. That would be automatic, but an exception out of a using block replaces the one already in flight, so a failed assertion could be hidden by a secondary error. An explicit check that the test calls right after the job and before its own assertions is plainer: the cause comes first, and the existing assertions keep their place and meaning.

Both servers need the same list of failures, the same lock around it and the same check, so a small private base class, LocalServer, is reasonable. It holds nothing else. How each server listens and speaks its protocol differs too much to share, and folding that in would make both harder to read.

The delicate part is deciding what counts as a failure, because a false alarm would break tests that pass today. An FTP client may close the control connection without QUIT, and a read or write there can then throw IOException. That is ordinary behaviour, so it ends the session quietly. A failure during the upload itself is different: it is caught around the transfer, recorded with its STOR line, and answered with 451. Any other exception in a session is recorded.

Stopping the FTP listener makes the pending accept throw too, and that must not count. A volatile flag set before control.Stop() tells the two apart. The comment on Dispose, which says the catch swallows the exception, has to follow. In Answers the existing return from GetContext already handles closing, so nothing changes there.

After an upload the data listener is stopped, as now, and the variable is also cleared. Without that, a second STOR on one PASV would try to accept on a stopped listener, go through "150 send" and end as an upload failure. With it, the second STOR gets the same clear 425 as one that had no PASV at all. The order on a good upload stays: the file is stored, the listener stops, and then "226 stored" goes out, so a client that has its reply can rely on the file being in Files.

In Answers the order matters for the same reason. The failure is recorded before the 500 is written, so a test holding the response also finds the failure. Encoding the answer belongs inside the guarded part, since a null answer would throw there. An error while sending, such as a client that has gone away, can no longer be turned into a response, so it is only recorded and the loop moves on.

StoredCertificate reads stderr and throws it away, then loads cert.pem whatever openssl did. If openssl fails, the visible error is about a file that cannot be loaded, and the temp folder stays behind because the delete comes after the load. Checking the exit code and putting stderr into an InvalidOperationException names the real cause, and moving the delete into a finally clears the folder either way. ToolTests builds this class by name and reads the Certificate thumbprint, so the constructor and that field keep their shape; only the exception on a failed run differs.

These helpers deserve tests of their own, since their failure paths never run otherwise. One should send Answers a bad request followed by a good one. One should hold two FTP sessions open together, send an early STOR, then complete a PASV and an upload in the same session. One should give the certificate a name with a space, which splits the openssl command line and should make it exit with an error.

For the FTP test I prefer a bare TcpClient over an FTP library, because the point is the exact order of commands, including a wrong one. With data port 50000 the server sends 195,80 at the end of its 227 reply, and the test rebuilds the port from those two numbers. A read timeout on that connection keeps the test from hanging if a greeting never arrives. The three job tests that use these servers then only need the check after the run, ahead of the assertions they already make.

@@ -409,11 +409,17 @@
                     { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardError = true });
                 // stderr is read to its end before WaitForExit, so openssl cannot block on a full
                 // pipe.
-                openssl.StandardError.ReadToEnd();
+                var errors = openssl.StandardError.ReadToEnd();
                 openssl.WaitForExit();
-                Certificate = new X509Certificate2(Path.Combine(directory, "cert.pem"));
-                // The folder, with key.pem and cert.pem, is deleted right after the load.
-                Directory.Delete(directory, true);
+                try
+                {
+                    if (openssl.ExitCode != 0)
+                        throw new InvalidOperationException("openssl made no certificate (exit code " + openssl.ExitCode + "): " + errors);
+                    Certificate = new X509Certificate2(Path.Combine(directory, "cert.pem"));
+                }
+                // The folder, with whatever openssl left in it, is deleted after the load or the
+                // failure.
+                finally { Directory.Delete(directory, true); }
                 // Added to the local machine's personal (My) store, opened read-write.
                 using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
                 {
@@ -433,8 +439,41 @@
             }
         }
 
-        // Serves one JSON answer per request on 127.0.0.1 (chosen by the request), until disposed.
-        private sealed class Answers : IDisposable
+        // The name goes unquoted on the openssl command line, so one with a space makes openssl end with an error.
+        [Fact]
+        public void StoredCertificate_AFailedOpensslRunIsNamedAsTheCause()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => { new StoredCertificate("two words"); });
+            Assert.StartsWith("openssl made no certificate", error.Message);
+        }
+
+        // A server on 127.0.0.1 run by a test: what goes wrong on its serving tasks is kept, so that the test can fail
+        // with the cause and not only with the result that is missing.
+        private abstract class LocalServer : IDisposable
+        {
+            private readonly List<string> failures = new List<string>();
+
+            /// <summary>
+            /// One text per failure: what was being served, then the exception or the reason.
+            /// </summary>
+            public string[] Failures { get { lock (failures) return failures.ToArray(); } }
+
+            protected void Failed(string served, object reason)
+            {
+                lock (failures) failures.Add(served + ": " + reason);
+            }
+
+            /// <summary>
+            /// Fails the test with the text of every failure kept so far.
+            /// </summary>
+            public void AssertServedAll() => Assert.True(Failures.Length == 0, string.Join(Environment.NewLine, Failures));
+
+            public abstract void Dispose();
+        }
+
+        // Serves one JSON answer per request on 127.0.0.1 (chosen by the request), until disposed; an answer function
+        // that throws gives a 500 and a failure, and the next request is served as usual.
+        private sealed class Answers : LocalServer
         {
             private readonly HttpListener listener = new HttpListener();
             /// <summary>
@@ -467,21 +506,58 @@
                         HttpListenerContext context;
                         // GetContext throws once Dispose closes the listener, which ends the loop.
                         try { context = listener.GetContext(); } catch (Exception) { return; }
-                        // The body is read in full first, so the answer function gets it and
-                        // Requests logs it.
-                        var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
-                        lock (Requests) Requests.Add(context.Request.Url.PathAndQuery + " " + body);
-                        // The answer function chooses the JSON from the request and its body.
-                        var bytes = Encoding.UTF8.GetBytes(answer(context.Request, body));
-                        context.Response.ContentType = "application/json";
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        // Closing the response sends it.
-                        context.Response.Close();
+                        // A response that cannot be sent ends its own request only.
+                        try { Serve(context, answer); }
+                        catch (Exception error) { Failed("response to " + context.Request.Url.PathAndQuery, error); }
                     }
                 });
             }
 
-            public void Dispose() => listener.Close();
+            private void Serve(HttpListenerContext context, Func<HttpListenerRequest, string, string> answer)
+            {
+                byte[] bytes;
+                try
+                {
+                    // The body is read in full first, so the answer function gets it and
+                    // Requests logs it.
+                    var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+                    lock (Requests) Requests.Add(context.Request.Url.PathAndQuery + " " + body);
+                    // The answer function chooses the JSON from the request and its body.
+                    bytes = Encoding.UTF8.GetBytes(answer(context.Request, body));
+                }
+                catch (Exception error)
+                {
+                    // Kept before the 500 goes out, so whoever has the response finds the
+                    // failure too.
+                    Failed(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery, error);
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { error = error.Message }));
+                }
+                context.Response.ContentType = "application/json";
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // Closing the response sends it.
+                context.Response.Close();
+            }
+
+            public override void Dispose() => listener.Close();
+        }
+
+        [Fact]
+        public void Answers_AFailingAnswerReachesTheClientAndTheNextRequestIsServed()
+        {
+            // Without an id in the query, long.Parse(null) throws inside the answer function.
+            using (var api = new Answers("/", (request, body) => "{\"id\":" + long.Parse(request.QueryString["id"]) + "}"))
+            using (var client = new WebClient())
+            {
+                var error = Assert.Throws<WebException>(() => { client.DownloadString(api.Url + "usage"); });
+                using (var response = (HttpWebResponse)error.Response)
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal("{\"id\":7}", client.DownloadString(api.Url + "usage?id=7"));
+
+                // Both requests are logged; only the first is a failure.
+                Assert.Equal(2, api.Requests.Count);
+                Assert.StartsWith("GET /usage:", Assert.Single(api.Failures));
+            }
         }
 
         // A WAP subscription (in the WAP stand-in) of the given user, known to billing too.
@@ -588,6 +664,8 @@
                 // ProcessAsync runs the sync once, inside the store scope.
                 WithDatabaseInStore(() => new WhmcsSyncFromProcessor(settings, new NotificationsSettings(reader), new CoreSettings(reader), "test|1", new StateManager(repoFactory), repoFactory).ProcessAsync().Wait());
 
+                // A fault of the local server is reported before anything it would have caused.
+                whmcs.AssertServedAll();
                 // The credits request names client 7, the id from the getclients answer, so the
                 // email was matched.
                 Assert.Contains(whmcs.Requests, r => r.Contains("action=getcredits&clientid=7"));
@@ -625,6 +703,8 @@
                 // One run with the Timings values.
                 new VConnectUsageCollector(Timings(new VConnectUsageCollectorSettings(reader)), "test|1", new StateManager(repoFactory), null, repoFactory).DoProcessing().Wait();
 
+                // A fault of the local server is reported before anything it would have caused.
+                api.AssertServedAll();
                 // Exactly one request, from lastID 0 with batch size 100, the ReadBatchSize
                 // Timings sets.
                 Assert.StartsWith("/usage?batchSize=100&lastID=0", api.Requests.Single());
@@ -638,8 +718,9 @@
             }
         }
 
-        // A small FTP server on 127.0.0.1 (passive mode) that signs anyone in and keeps the files stored to it.
-        private sealed class FtpOnLocalhost : IDisposable
+        // A small FTP server on 127.0.0.1 (passive mode) that signs anyone in, on any number of control connections side
+        // by side, and keeps the files stored to it.
+        private sealed class FtpOnLocalhost : LocalServer
         {
             /// <summary>
             /// The control connection listens on a loopback port the OS chooses.
@@ -651,17 +732,29 @@
             /// </summary>
             public int Port => ((IPEndPoint)control.LocalEndpoint).Port;
 
+            /// <summary>
+            /// Set before the listener stops, so that the accept it breaks off is no failure.
+            /// </summary>
+            private volatile bool disposed;
+
             public FtpOnLocalhost()
             {
                 // Started in the constructor, so Port can be read straight away.
                 control.Start();
+                ServeNext();
+            }
+
+            private void ServeNext()
+            {
                 Task.Run(() =>
                 {
                     try
                     {
-                        // Only one control connection is accepted; when it closes, the task ends.
+                        // One control connection per task; once it is there, another task waits for
+                        // the next.
                         using (var client = control.AcceptTcpClient())
                         {
+                            ServeNext();
                             var reader = new System.IO.StreamReader(client.GetStream());
                             // Replies end in CRLF and are flushed at once, so each reply line
                             // reaches the client as it is written.
@@ -692,38 +785,98 @@
                                     // 256 + 80 = 50000.
                                     writer.WriteLine("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                                 }
+                                else if (verb == "STOR" && data == null)
+                                {
+                                    // STOR uses the listener of the preceding PASV; with none it is
+                                    // refused, and the session goes on.
+                                    Failed(line, "no PASV came before it");
+                                    writer.WriteLine("425 no data connection");
+                                }
                                 else if (verb == "STOR")
                                 {
-                                    // STOR uses the listener of the preceding PASV; with none,
-                                    // data is null and the exception ends the session through the
-                                    // outer catch.
                                     writer.WriteLine("150 send");
-                                    using (var upload = data.AcceptTcpClient())
-                                    using (var content = new System.IO.MemoryStream())
-                                    {
-                                        // Copies until the client closes the data connection.
-                                        upload.GetStream().CopyTo(content);
-                                        // Stored under the path as sent, replacing any earlier
-                                        // file of that name.
-                                        lock (Files) Files[argument] = content.ToArray();
-                                    }
+                                    var reply = "226 stored";
+                                    try { Receive(data, argument); }
+                                    catch (Exception error) { Failed(line, error); reply = "451 not stored"; }
                                     // Each data listener serves one upload only.
                                     data.Stop();
-                                    writer.WriteLine("226 stored");
+                                    data = null;
+                                    writer.WriteLine(reply);
                                 }
                                 else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
                                 else writer.WriteLine("200 ok");
                             }
                         }
                     }
-                    catch (Exception) { }
+                    // The client may hang up without QUIT; a failed upload is kept where it happens.
+                    catch (System.IO.IOException) { }
+                    catch (Exception error) { if (!disposed) Failed("FTP session", error); }
                 });
             }
 
+            private void Receive(System.Net.Sockets.TcpListener data, string path)
+            {
+                using (var upload = data.AcceptTcpClient())
+                using (var content = new System.IO.MemoryStream())
+                {
+                    // Copies until the client closes the data connection.
+                    upload.GetStream().CopyTo(content);
+                    // Stored under the path as sent, replacing any earlier file of that name.
+                    lock (Files) Files[path] = content.ToArray();
+                }
+            }
+
             /// <summary>
-            /// Stopping the listener makes a pending accept throw, which the catch swallows.
+            /// Stopping the listener makes the pending accept throw, which disposed marks as
+            /// expected.
             /// </summary>
-            public void Dispose() => control.Stop();
+            public override void Dispose()
+            {
+                disposed = true;
+                control.Stop();
+            }
+        }
+
+        // Sends the command, if any, on an FTP control connection and returns the next reply line.
+        private static string FtpReply(System.Net.Sockets.TcpClient client, string command = null)
+        {
+            var stream = client.GetStream();
+            // A reply that never comes fails the test after 10 s.
+            stream.ReadTimeout = 10000;
+            if (command != null)
+            {
+                var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            var reply = new StringBuilder();
+            for (var next = stream.ReadByte(); next >= 0 && next != '\n'; next = stream.ReadByte()) reply.Append((char)next);
+            return reply.ToString().TrimEnd('\r');
+        }
+
+        [Fact]
+        public void FtpOnLocalhost_ServesSessionsSideBySideAndKeepsTheUploadItRefused()
+        {
+            using (var ftp = new FtpOnLocalhost())
+            using (var first = new System.Net.Sockets.TcpClient("127.0.0.1", ftp.Port))
+            using (var second = new System.Net.Sockets.TcpClient("127.0.0.1", ftp.Port))
+            {
+                // Both are greeted while both are open.
+                Assert.Equal("220 ready", FtpReply(first));
+                Assert.Equal("220 ready", FtpReply(second));
+
+                // Refused without a PASV, after which the same session can still upload.
+                Assert.Equal("425 no data connection", FtpReply(first, "STOR /early.csv"));
+                // The last two numbers of the PASV reply are the port's high and low byte.
+                var passive = FtpReply(first, "PASV").TrimEnd(')').Split(',');
+                Assert.Equal("150 send", FtpReply(first, "STOR /late.csv"));
+                using (var data = new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(passive[4]) * 256 + int.Parse(passive[5])))
+                    data.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
+                Assert.Equal("226 stored", FtpReply(first));
+                Assert.Equal("221 bye", FtpReply(second, "QUIT"));
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(ftp.Files).Value);
+                Assert.StartsWith("STOR /early.csv:", Assert.Single(ftp.Failures));
+            }
         }
 
         [Fact]
@@ -755,6 +908,8 @@
                 // One run of the push.
                 new FtpPushInvoiceProcessor(settings, new CoreSettings(reader), "test|1", new StateManager(repoFactory), null, repoFactory).DoProcessing().Wait();
 
+                // A fault of the local server is reported before anything it would have caused.
+                ftp.AssertServedAll();
                 // Exactly one file was uploaded.
                 var file = Assert.Single(ftp.Files);
                 // The leading slash is trimmed because the stored name is the path exactly as the
